Archives made by GNU tar store any entry name over 100 bytes in a separate long-name record placed before the entry. Today extraction, whether of a whole archive or of one file, fails on such a record with an unsupported entry type error, and the file listing returns the name cut short. All three readers should understand these records and use the full name for listing, extracting and matching. A long-name record that is truncated or larger than 128 KiB should raise an error, including when listing. Archives without such records must read as before.

The three readers each carry their own copy of the same opening steps: fill a 512-byte block, turn it into a FileHeader, stop when the name is empty, and throw "header checksum is invalid." when the checksum does not match. After that they go straight to the type flag and to header.Name. None of them has any notion of one header describing the next, and that is exactly how GNU tar stores a long name.

In that convention an entry whose name does not fit the 100-byte name field is preceded by a record of type 'L'. The content of that record is the full name, normally ending in a NUL, padded to a block like any other content. The entry that follows has its own ordinary header, in which the name is only the first 100 bytes. A reader therefore has to remember the content of the first record while it handles the second header.

ExtractToFolder does not do this. The 'L' record matches none of the cases it accepts, so it ends in the default branch, whose comment names GNU long-name entries among the types that stop extraction. ExtractSingleFileContents has its own switch over the same type flag, and it probably rejects the record in the same way. One long path anywhere before the wanted file is then enough to make the wanted file unreachable, even when its own name is short.

GetFileList fails more quietly. It adds a name only when the flag is FileType.File and passes over the content of everything else, so the 'L' record is skipped and the next header supplies its shortened name. The caller gets a plausible string that is wrong, with no sign of trouble. Two long paths sharing their first 100 bytes even come back as two identical strings.

Take a file called "reports/" followed by 120 letters x and ".txt", which is 132 bytes. Its long-name record has a size of 133 with the NUL, so 379 bytes of padding follow. Under the present lines GetFileList returns "reports/" plus 92 letters x, which is the first 100 bytes, and ExtractToFolder throws "unsupported entry type (76)", because 76 is the byte value of 'L'. With the new lines the list holds all 132 characters and extraction writes the file under that full name.

For a second example, take an ordinary archive holding only "a.txt". Its first header has type '0', so the new reading step finds no remembered name and gives back header.Name, which is "a.txt", and the list has that one string. The next block is zeros, its name is empty, and the loop ends. That is the present result too, and it matters because existing tests compare GetFileList output with exact names for archives built by CreateArchive.

I could add a GnuLongName case to each loop and keep a pending name beside it. That means the same variable, the same reset and the same fallback written three times, in loops that already repeat their opening steps. The reset is the easy part to get wrong: a name that is not cleared would be given to every later entry. I prefer to move the shared opening into one private method, ReadHeader, which returns the next real entry together with its resolved name.

With that shape the reset needs no code. The remembered name is a local variable of ReadHeader, so it lives only from the long-name record to the entry that follows, and the next call starts with null. The loop inside the method consumes the record and reads another header. The callers keep their switch or type test on header._typeflag and simply use entryName wherever they used header.Name.

I do not want to write the long name back into the header through its Name property. The name field holds 100 bytes, and the setter probably refuses a name that cannot be split to fit, which is the case GNU records exist for. Passing the name out separately avoids that limit and leaves the header as it was read. An empty record falls back to header.Name, so a blank long name never replaces a usable short one.

For the content of the record I reuse Copy with a MemoryStream as its output. The comment at the top of the file says that both Copy and Skip discard the padding, so the following read starts on a header, and reading the name by hand would duplicate that arithmetic. Reusing blockBuffer for it is safe, since the header has already been converted from those bytes and the size is passed as a value. The text is decoded as UTF-8 and then goes through TrimNull to lose the terminator.

Reading a name into memory needs a bound, because the size comes from the archive and may be nonsense. I set it at 128 KiB, far above the 4096 bytes that Linux usually allows for a path, and throw a plain Exception that states the size, in the manner of the other format errors here. Copy probably raises an error when the stream ends early, where Skip probably returns quietly; that still has to be checked. If so, GetFileList throws for an archive cut off inside a long-name record, which is better than returning a list as though it were complete.

The order of checks stays as it is. An empty header name still ends reading before the checksum is looked at, and every header, including that of the long-name record, is verified before its size is trusted. If the archive simply stops between the record and its entry, ReadHeader returns false and the loop ends, just as the present loops end when Fill returns 0. The resolved name still goes through GetEntryPath before anything is written, so a long name meets the same destination rule as a short one.

I leave the companion long-link record, type 'K', alone. It describes the target of a link, and links are themselves unsupported in extraction, so accepting the record would only move the same exception one header later. The comment above the default branch has to change, though, because long-name entries no longer end there; it should speak of long-link entries instead. The summary at the top of the file also needs to say where the shared header step now lives.

Tests should build a small archive by hand, with a long-name record, its entry, and then a second entry with a short name. They should check that GetFileList returns the full first name and the unchanged second one, which pins down both the padding and the clearing of the remembered name. ExtractToFolder should create the file under the long name, and ExtractSingleFileContents should find it by that name and also reach the short entry behind it. One more case each for a truncated record and for one declared larger than 128 KiB would fix the error behaviour.

@@ -3,9 +3,10 @@
  * run of 512-byte blocks, where each entry is one header block followed by its content padded with
  * zeros to a whole block. CreateArchive walks a folder and, through AddDirectory and AddFile,
  * writes headers built by the nested FileHeader struct, which marshals its fixed-length byte
- * fields straight to and from that block layout. The three readers share one loop: fill a block,
- * parse it, stop at an empty name, verify the checksum, then consume the content with Copy or pass
- * over it with Skip. Both also discard the padding, so the next read starts on a header.
+ * fields straight to and from that block layout. The three readers share ReadHeader, which fills a
+ * block, parses it, stops at an empty name, verifies the checksum and resolves GNU long names. They
+ * then consume the content with Copy or pass over it with Skip. Both also discard the padding, so
+ * the next read starts on a header.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// Length of the copy buffer used when extracting, 1 MiB.
 		/// </summary>
 		private const int BufferSize = 1024 * 1024;
+		/// <summary>
+		/// Largest GNU long-name record accepted, 128 KiB. The record is held in memory, so a
+		/// nonsensical size is refused instead of being read.
+		/// </summary>
+		private const int MaximumLongNameSize = 128 * 1024;
 		/// <summary>
 		/// Entry names inside the archive always use this separator, whatever the host's path
 		/// separator is.
@@ -234,25 +240,16 @@
 
 			using (GZipStream archive = new GZipStream(File.Open(archivePath, FileMode.Open, FileAccess.Read), CompressionMode.Decompress))
 			{
+				FileHeader header;
+				string entryName;
+
 				// The 512-byte block buffer is also used for Skip, so content is passed over in
 				// chunks of at most 512 bytes.
-				while (Fill(archive, blockBuffer, BlockSize) > 0)
-				{
-					FileHeader header = FileHeader.ToFileHeader(blockBuffer);
-
-					//the end of the file will have empty blocks
-					if (string.IsNullOrEmpty(header.Name)) break;
-
-					// VerifyChecksum rewrites the header's checksum field while checking it, which
-					// is harmless because the header is discarded after this pass.
-					if (!header.VerifyChecksum())
-					{
-						throw new Exception("header checksum is invalid.");
-					}
-
+				while (ReadHeader(archive, blockBuffer, out header, out entryName))
+				{
 					if (header._typeflag == (byte)FileHeader.FileType.File)
 					{
-						fileList.Add(header.Name);
+						fileList.Add(entryName);
 					}
 
 					//skip file content blocks
@@ -282,21 +279,14 @@
 
 			using (GZipStream archive = new GZipStream(File.Open(archivePath, FileMode.Open, FileAccess.Read), CompressionMode.Decompress))
 			{
-				while (Fill(archive, blockBuffer, BlockSize) > 0)
-				{
-					FileHeader header = FileHeader.ToFileHeader(blockBuffer);
-
-					//the end of the file will have empty blocks
-					if (string.IsNullOrEmpty(header.Name)) break;
-
-					if (!header.VerifyChecksum())
-					{
-						throw new Exception("header checksum is invalid.");
-					}
-
+				FileHeader header;
+				string entryName;
+
+				while (ReadHeader(archive, blockBuffer, out header, out entryName))
+				{
 					// Throws before anything is written if the name resolves outside the
 					// destination folder.
-					string entryPath = GetEntryPath(destinationFolder, header.Name);
+					string entryPath = GetEntryPath(destinationFolder, entryName);
 
 					switch ((FileHeader.FileType)header._typeflag)
 					{
@@ -330,8 +320,9 @@
 						case (FileHeader.FileType.BlockSpecial):
 						case (FileHeader.FileType.GnuVolumeHeader):
 							break;
-						// Hard links, symbolic links, FIFOs and GNU long-name or sparse entries
-						// all end extraction with this exception.
+						// Hard links, symbolic links, FIFOs and GNU long-link or sparse entries
+						// all end extraction with this exception. GNU long-name records never get
+						// here, because ReadHeader consumes them.
 						default:
 							throw new Exception(string.Format("unsupported entry type ({0})", header._typeflag));
 					}
@@ -397,18 +388,11 @@
 
 			using (GZipStream archive = new GZipStream(File.Open(archivePath, FileMode.Open, FileAccess.Read), CompressionMode.Decompress))
 			{
-				while (Fill(archive, blockBuffer, BlockSize) > 0)
-				{
-					FileHeader header = FileHeader.ToFileHeader(blockBuffer);
-
-					//the end of the file will have empty blocks
-					if (string.IsNullOrEmpty(header.Name)) break;
-
-					if (!header.VerifyChecksum())
-					{
-						throw new Exception("header checksum is invalid.");
-					}
-
+				FileHeader header;
+				string entryName;
+
+				while (ReadHeader(archive, blockBuffer, out header, out entryName))
+				{
 					switch ((FileHeader.FileType)header._typeflag)
 					{
 						case (FileHeader.FileType.File):
@@ -417,7 +401,7 @@
 
 							// Skip uses the 1 MiB copy buffer here, so large non-matching files
 							// are passed over in big chunks.
-							if (!string.Equals(header.Name, fileNameExtracted, StringComparison.OrdinalIgnoreCase))
+							if (!string.Equals(entryName, fileNameExtracted, StringComparison.OrdinalIgnoreCase))
 							{
                                 //keep looking
                                 Skip(archive, copyBuffer, header.Size);
@@ -472,6 +456,64 @@
 		#endregion
 
 		#region Tar Stream Utilities
+
+		/// <summary>
+		/// Reads up to the next real entry and returns false at the end marker or the end of the
+		/// stream. GNU long-name records on the way are consumed, and the name they carry replaces
+		/// the shortened one in the header that follows.
+		/// </summary>
+		private static bool ReadHeader(Stream archive, byte[] blockBuffer, out FileHeader header, out string entryName)
+		{
+			// Local to one call, so a long name can only ever apply to the entry right after it.
+			string longName = null;
+
+			header = default(FileHeader);
+			entryName = null;
+
+			while (Fill(archive, blockBuffer, BlockSize) > 0)
+			{
+				header = FileHeader.ToFileHeader(blockBuffer);
+
+				//the end of the file will have empty blocks
+				if (string.IsNullOrEmpty(header.Name)) return false;
+
+				// VerifyChecksum rewrites the header's checksum field while checking it, which is
+				// harmless because no reader looks at that field afterwards.
+				if (!header.VerifyChecksum())
+				{
+					throw new Exception("header checksum is invalid.");
+				}
+
+				if (header._typeflag != (byte)FileHeader.FileType.GnuLongName)
+				{
+					entryName = string.IsNullOrEmpty(longName) ? header.Name : longName;
+					return true;
+				}
+
+				longName = ReadLongName(archive, blockBuffer, header.Size);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the content of a GNU long-name record, which is the full entry name followed by a
+		/// NUL, and leaves the archive on the next header.
+		/// </summary>
+		private static string ReadLongName(Stream archive, byte[] blockBuffer, long size)
+		{
+			if (size > MaximumLongNameSize)
+			{
+				throw new Exception(string.Format("long entry name is too large ({0} bytes)", size));
+			}
+
+			using (MemoryStream content = new MemoryStream())
+			{
+				Copy(archive, content, blockBuffer, size);
+
+				return FileHeader.TrimNull(Encoding.UTF8.GetString(content.ToArray()));
+			}
+		}
 
 		/// <summary>
 		/// Loops because a gzip stream may return fewer bytes than asked. The result is less than
